The schedule table repeats the whole drawing of a match row twice: once in the loop for matches 1 to 14 and again in a separate block for match 15. The two copies compute the same team names, row index, played flag and slot highlighting, and differ in only two or three details. Any fix to one copy has to be remembered in the other. I want a single path that draws all fifteen rows, with the differences for match 15 spelled out in place. The rendered table must look exactly as it does today.

Today `RellenarTablaHorarios_2` fills rows 1 to 14 with a `for (int i = 0; i < 14; i++)` loop. It then opens a bare block, declares `int i = 14`, and repeats almost every line of the loop body for match 15. Both copies do the same things. They trim the two team names to seven characters, work out `jugado` from `CombinacionGanadora[i]`, and write the match number and team names into columns 0 to 2 of row `i + 1`. They pick the slot colour from `ordenMax`, `ordenSegMax` and `jugado`, and paint the `franjas` slot cells. Every cell index is written out again as `(i + 1) * columnasXFila + k`.

There are only three real differences. The result text is two signs for match 15 (`CombinacionGanadora[14]` and `[15]` joined) and one sign otherwise. The default slot colour is `#ccff8888` for match 15 and white otherwise. The result cell's background comes from `Colores.Resultado(rescol, realrescol)` for matches 1 to 14, and from `jugado ? #ccff8888 : Gray` for match 15. Everything else is duplicated.

I considered pulling the row into a separate method that takes the result text and the two colours as parameters. That would need eight parameters, most of them just relayed locals such as `columnasXFila`, `franjas`, `ordenMax` and `ordenSegMax`. The simpler option is to run the existing loop to 15 and branch on `i == 14` in the two spots that differ. The loop already declares `equipo1`, `equipo2` and `jugado` outside the loop, so its style supports this. The differences then sit next to the shared lines instead of 20 lines further down.

The loop bound becomes `i < 15`. The trailing Spanish comment on the `for` already says rows 1 to 15 correspond to the pool's matches, so it stays. Right after the team name labels, one `if (i == 14)` block writes the two-sign text and sets `backcolor` to `#ccff8888`. The `else` writes the single sign and sets white. The three lines that override `backcolor` with Aqua, LightGreen and Gray are untouched and apply to all fifteen rows, exactly as both copies do now. A second `if (i == 14)` chooses the result cell background. I also introduce a `fila` local holding `(i + 1) * columnasXFila`, so the repeated index expression is computed once per row.

`rescol` and `realrescol` exist only to feed `Colores.Resultado`, and that call now happens only in the `else` branch. So I call `ResToInt` inline there and drop both variables. This matters more than it looks. If I kept the assignments at the top of the body, the loop would call `ResToInt` on `CombinacionGanadora[14]` and `CombinacionGanadoraReal[14]` for match 15, which today's code never does. I cannot rule out that `ResToInt` behaves oddly on whatever sign match 15 carries. With the inline form it is called for indices 0 to 13 only, as today. The calls now happen after the row's labels get their text rather than before, which is harmless because they probably only map a character to a number.

A worked example shows that the indices are unchanged. With 5 time slots, `columnasXFila` is 9. For match 15 today the result cell is `Children[(14 + 1) * 9 + 3]`, which is 138, and the slot cells are 139 to 143. In the single loop, `fila` is 15 × 9 = 135, so the result cell is again 138 and the slots are 139 to 143. Take `CombinacionGanadora[14]` as '1' and `[15]` as '2'. Both versions write "12", paint the result cell `#ccff8888` because the match is played, and paint the slots Gray. If `[14]` is '-' and the match's `Orden` equals `ordenMax`, both versions write "-" followed by the second sign, paint the result cell Gray, and paint the slots Aqua.

For an ordinary row, say i = 3 with sign 'X', `fila` is 4 × 9 = 36. The number, team name and result cells are 36, 37, 38 and 39, the same as `(3 + 1) * 9 + k` today. The result cell still gets `Colores.Resultado` of the two converted signs. The slot default is still white before the override checks.

The match 15 result colour is inverted compared with what one might expect: pink when played, gray when pending. I keep it exactly as it is. This task is about collapsing the duplication, not about changing what the table shows. The explanatory comment that sat in the match 15 block moves into the loop next to the `i == 14` branch, so the reason for the two-sign result and the distinct default colour stays documented.

The only other thing to check is the indentation the old block used. It sat at the method's own level, so removing it leaves the method ending straight after the loop. Nothing outside the method changes. The `partidosJugadosHorarios` early return and the `Horario.Partido[i].Orden` string comparison behave as before, and the comment about `Horario.Partido` being indexed by position still holds for all fifteen rows.

A test should draw the table with a known schedule and compare every cell's text and background against today's output. The important cases are match 15 played and unplayed, a match 15 whose `Orden` equals `ordenMax` or `ordenSegMax`, and an ordinary row with each of those highlights. It should also confirm that `ResToInt` is never asked for index 14.

@@ -238,57 +238,48 @@
 
             string equipo1, equipo2;
             bool jugado;
-            int rescol, realrescol;
-            for (int i = 0; i < 14; i++)  // del 1 al 15 corresponden a los partidos de la quiniela, partiendo de la base de que la columna 0,0 es un 0, el partido 15
+            int fila;
+            for (int i = 0; i < 15; i++)  // del 1 al 15 corresponden a los partidos de la quiniela, partiendo de la base de que la columna 0,0 es un 0, el partido 15
             { 
                 // Names are padded with 12 spaces and cut to 7, so Substring stays in range even
                 // for an empty name.
                 equipo1 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[i].Equipo1 + "            ").Substring(0, 7).Trim();
                 equipo2 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[i].Equipo2 + "            ").Substring(0, 7).Trim();
                 jugado = !(datosGlobales.CombinacionGanadora[i] == '-');
-                rescol = ResToInt(datosGlobales.CombinacionGanadora[i]);
-                realrescol = ResToInt(datosGlobales.CombinacionGanadoraReal[i]);
-                ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila]).Text =  (i+1).ToString();
-                    ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 1]).Text =  equipo1;
-                    ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 2]).Text =  equipo2;
-                ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 3]).Text =  datosGlobales.CombinacionGanadora[i].ToString();
-                backcolor = Xamarin.Forms.Color.White;
+                fila = (i + 1) * columnasXFila;
+                ((Label)GridTablaHorarios.Children[fila]).Text =  (i+1).ToString();
+                    ((Label)GridTablaHorarios.Children[fila + 1]).Text =  equipo1;
+                    ((Label)GridTablaHorarios.Children[fila + 2]).Text =  equipo2;
+                // Ajustes para el partido 15
+                // Match 15 (i == 14) has a result of two signs, [14] and [15], and a different
+                // default slot color. Whether it counts as played depends only on sign [14].
+                if(i == 14)
+                {
+                    ((Label)GridTablaHorarios.Children[fila + 3]).Text =  datosGlobales.CombinacionGanadora[i] + "" + datosGlobales.CombinacionGanadora[i + 1];
+                    backcolor = Xamarin.Forms.Color.FromHex("#ccff8888");
+                }
+                else
+                {
+                    ((Label)GridTablaHorarios.Children[fila + 3]).Text =  datosGlobales.CombinacionGanadora[i].ToString();
+                    backcolor = Xamarin.Forms.Color.White;
+                }
                 // Horario.Partido is indexed by position here, so it must be in match order. Orden
                 // is compared as text, so it must equal the int's ToString exactly. A played match
                 // turns gray over either highlight because that line comes last.
                 if(datosGlobales.quinielaCombis.Horario.Partido[i].Orden == ordenMax.ToString()) backcolor = Xamarin.Forms.Color.Aqua; // pinta los que faltan antes
                 if(datosGlobales.quinielaCombis.Horario.Partido[i].Orden == ordenSegMax.ToString()) backcolor = Xamarin.Forms.Color.LightGreen; // pinta los que faltan antes
                 if(jugado) backcolor = Xamarin.Forms.Color.Gray;
-                ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 3]).BackgroundColor = Colores.Resultado(rescol, realrescol);
+                if(i == 14)
+                    ((Label)GridTablaHorarios.Children[fila + 3]).BackgroundColor = jugado ? Xamarin.Forms.Color.FromHex("#ccff8888") : Xamarin.Forms.Color.Gray;
+                else
+                    ((Label)GridTablaHorarios.Children[fila + 3]).BackgroundColor = Colores.Resultado(ResToInt(datosGlobales.CombinacionGanadora[i]), ResToInt(datosGlobales.CombinacionGanadoraReal[i]));
                 // The whole row of slot cells gets the color, not only the cell holding the time.
                 for(int j = 0; j < franjas; j++)
                 {
-                    ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 4 + j]).BackgroundColor = backcolor;
-                }
-            }
-
-            // Ajustes para el partido 15
-            {
-            // Match 15 is drawn on its own because its result is two signs, [14] and [15], and its
-            // default slot color differs. Whether it counts as played depends only on sign [14].
-            int i = 14;
-            equipo1 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[i].Equipo1 + "            ").Substring(0, 7).Trim();
-            equipo2 = (datosGlobales.quinielista.Quiniela[datosGlobales.PosJornada].Partit[i].Equipo2 + "            ").Substring(0, 7).Trim();
-            jugado = !(datosGlobales.CombinacionGanadora[i] == '-');
-            ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila]).Text =  (i+1).ToString();
-                ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 1]).Text =  equipo1;
-                ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 2]).Text =  equipo2;
-            ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 3]).Text =  datosGlobales.CombinacionGanadora[i] + "" + datosGlobales.CombinacionGanadora[i + 1];
-            backcolor = Xamarin.Forms.Color.FromHex("#ccff8888");
-            if(datosGlobales.quinielaCombis.Horario.Partido[i].Orden == ordenMax.ToString()) backcolor = Xamarin.Forms.Color.Aqua; // pinta los que faltan antes
-            if(datosGlobales.quinielaCombis.Horario.Partido[i].Orden == ordenSegMax.ToString()) backcolor = Xamarin.Forms.Color.LightGreen; // pinta los que faltan antes
-            if(jugado) backcolor = Xamarin.Forms.Color.Gray;
-            ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 3]).BackgroundColor = jugado ? Xamarin.Forms.Color.FromHex("#ccff8888") : Xamarin.Forms.Color.Gray;
-            for(int j = 0; j < franjas; j++)
-            {
-                ((Label)GridTablaHorarios.Children[(i + 1) * columnasXFila + 4 + j]).BackgroundColor = backcolor;
-            }
-            }
+                    ((Label)GridTablaHorarios.Children[fila + 4 + j]).BackgroundColor = backcolor;
+                }
+            }
+
 
 
        }
